The lock badge on a hero tab can show the wrong picture. Telling a tab whether its hero can now be unlocked only works while the badge is already on screen. If that arrives while the tab is in its unlocked look, it is silently dropped, and when the tab later goes back to locked the badge shows whatever picture it had before. A hero that is still locked can then look unlockable, or the reverse. The badge should always show the latest state the tab was given, whichever order the two calls come in. Tabs never given that state should look as they do today.

Two public methods decide what the lock badge looks like. SetHeroTapButtonState decides whether it is visible, and SetLockImage decides which picture it carries, image 1 for unlockable and image 0 for still locked. They are separate calls with separate arguments, and nothing in either signature tells a caller that one has to come before the other.

There is such a rule all the same. SetLockImage only touches the badge when m_unlockImage.gameObject.activeSelf is true, and there is no else branch. If the badge is hidden at that moment, the bUnLock argument is neither applied nor kept, so the information is gone as soon as the method returns. SetHeroTapButtonState, for its part, only switches the badge on or off and never looks at the picture.

Take a tab that is locked and gets SetLockImage(true). The badge is active, so it takes image 1. The tab then gets SetHeroTapButtonState(true), where state ^ isUnlocked is true ^ true, which is false, and the badge is hidden. Next comes SetLockImage(false): activeSelf is false, so nothing happens. Finally SetHeroTapButtonState(false) gives false ^ true, the badge is shown again, and it still carries image 1. The last thing the tab was told is that the hero is still locked, yet it advertises an unlockable one.

The mirror case fails the same way. With image 0 left from earlier, SetLockImage(true) on a hidden badge followed by SetHeroTapButtonState(false) shows the still-locked picture for a hero that can be unlocked. That one is arguably worse for a player, who would have no hint that the hero is within reach. The game has five of these tabs, held in an array by the hero select controller, and tabs held that way are probably refreshed over and over, so a stale picture is easy to end up with.

The smallest idea would be to drop the activeSelf check and set the picture even on a hidden badge. I don't like that. UIImageList probably prepares its image reference when its object wakes up, and a badge that has never been shown may not be ready for SetImage or for image.SetNativeSize. The check looks like it protects that, so I want to keep touching the badge only once its own object is switched on.

The other idea is to leave this class alone and make every caller set the state first and the picture second. That fixes today's callers at best, and the next one can fall into the same hole without any warning. The tab owns the badge, so the tab should remember what it was told and apply it when the badge can take it.

So I keep the last value passed to SetLockImage in a field and move the picture work into one private method, RefreshLockImage. SetLockImage records the value and asks for a refresh. Showing the badge asks for the same refresh right after SetActive. Whichever call comes last, the refresh finds both an active badge and the newest value.

The field has to tell "never told" apart from "told it is still locked". With a plain bool, a tab that only ever gets SetHeroTapButtonState(false) would suddenly have image 0 forced onto it and be resized, where today it keeps the picture it was set up with. A nullable bool, m_isUnlockable, starting at null avoids that: RefreshLockImage returns when there is no value yet, and such a tab looks exactly as before.

Running the first example again, SetLockImage(true) on the shown badge stores true and applies image 1. SetHeroTapButtonState(true) hides the badge through SetLockBadgeVisible(false). SetLockImage(false) stores false, and the refresh stops because the badge is inactive. SetHeroTapButtonState(false) then activates it and refreshes with the stored false, so it shows image 0 at that picture's native size. In the order that already works, state first and picture second, the final image is the same as today.

Inside SetLockBadgeVisible the order matters: activate first, refresh second. The refresh tests activeSelf, so the reverse order would skip it, and activating first also gives the badge the chance to wake up. One thing still has to be checked: if the whole tab sits under an inactive parent, activeSelf can be true before the badge has woken. SetLockImage is already exposed to that today, but a state call can now reach SetImage in that situation too, so UIImageList should be read with this in mind.

While I am in SetHeroTapButtonState, the local isUnlocked can go. It is always true, so state ^ isUnlocked is just a roundabout !state, and it needed a comment to say so. Passing !state to the helper says it directly. The button image, the level label and the lines after them are not part of this problem, so I leave them alone. The two image numbers become named constants, which leaves the refresh readable without a comment explaining 1 and 0.

Tabs without a badge must keep working, since both methods currently tolerate a null m_unlockImage. The check moves into the two private helpers: SetLockBadgeVisible returns before SetActive, and RefreshLockImage returns before reading activeSelf. SetLockImage on such a tab now stores a value nobody uses, which is harmless. Both public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the hidden case in both directions: show a picture, hide the badge, pass the opposite value, lock the tab, and expect the opposite picture. It should also cover a tab that is locked without any SetLockImage call and expect its initial picture and size untouched, the ordinary order of state then picture, and a tab with no badge going through both calls without an exception. Hiding and showing again with no new value should give back the same picture.

@@ -1,13 +1,21 @@
 /*
  * Drives one hero tab: its level label, its button's locked or unlocked look and position, a lock
  * badge, a notification tag borrowed from the notification manager, and shared highlight images
- * placed on its button.
+ * placed on its button. The lock badge's image is remembered while the badge is hidden, so the
+ * button state and the lock image may be set in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIHeroSelectTap : MonoBehaviour
 {
+    /// <summary>
+    /// Images of the lock badge.
+    /// </summary>
+    private const int
+        STILL_LOCKED_IMAGE_INDEX = 0,
+        UNLOCKABLE_IMAGE_INDEX = 1;
+
     private RectTransform m_rectTransform;
     public RectTransform rectTransform
     {
@@ -29,6 +37,12 @@
     private UINotificationTag m_notiTag = null;
 
     /// <summary>
+    /// Last value given to SetLockImage, or null while none has been given. A badge without a value
+    /// keeps the image it was set up with.
+    /// </summary>
+    private bool? m_isUnlockable = null;
+
+    /// <summary>
     /// Unlocked buttons sit at the origin, and locked ones drop 35 units.
     /// </summary>
     private Vector3
@@ -42,16 +56,10 @@
 
     public void SetHeroTapButtonState(bool state)
     {
-        bool isUnlocked = true;
-
         m_selectButton.SetButtonImage(state);
 
-        if (m_unlockImage != null)
-        {
-            // With isUnlocked fixed at true this equals !state, so the badge shows only on a
-            // locked tab.
-            m_unlockImage.gameObject.SetActive(state ^ isUnlocked);
-        }
+        // The badge shows only on a locked tab.
+        SetLockBadgeVisible(!state);
 
         m_levelText.gameObject.SetActive(state);
 
@@ -65,9 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether the locked hero can be unlocked now. On a hidden badge the value is kept and
+    /// applied the next time the badge is shown.
+    /// </summary>
     public void SetLockImage(bool bUnLock)
     {
+        m_isUnlockable = bUnLock;
+        RefreshLockImage();
+    }
+
+    private void SetLockBadgeVisible(bool isVisible)
+    {
         if (m_unlockImage == null)
+        {
+            return;
+        }
+
+        // Activate first, because the refresh skips a hidden badge.
+        m_unlockImage.gameObject.SetActive(isVisible);
+        RefreshLockImage();
+    }
+
+    private void RefreshLockImage()
+    {
+        if (m_unlockImage == null || !m_isUnlockable.HasValue)
         {
             return;
         }
@@ -75,9 +105,10 @@
         // Only a shown badge is updated, which means a tab last set to locked.
         if (m_unlockImage.gameObject.activeSelf)
         {
-            // Image 1 marks unlockable and 0 still locked; SetNativeSize then fits the rect to the
-            // new sprite.
-            m_unlockImage.SetImage(bUnLock ? 1 : 0, false, 1f);
+            int imageIndex = m_isUnlockable.Value ? UNLOCKABLE_IMAGE_INDEX : STILL_LOCKED_IMAGE_INDEX;
+
+            // SetNativeSize fits the rect to the new sprite.
+            m_unlockImage.SetImage(imageIndex, false, 1f);
             m_unlockImage.image.SetNativeSize();
         }
     }
